When an order approval handler turns an order down, all it can do today is set the inherited Cancel flag. The raiser of the event learns that the order was rejected, but not why, so the client station cannot tell the user whether a limit, a missing allocation or a position rule stopped the order. Handlers need a way to reject an order together with a human-readable reason, and to approve it explicitly. Handlers that set Cancel directly, and the single-leg, multi-leg and multi-order argument classes built on this base, must keep working unchanged.

The abstract base class derives from CancelEventArgs and takes its constructor arguments as given. After construction it exposes them as read-only properties. The constructor comment states it plainly: handlers can change only Pending and the inherited Cancel flag. So an approval decision is a single bit. A handler that refuses an order sets Cancel to true and has nowhere to put the cause, even though it usually knows it well, for example the account, the allocation key or the related position.

This is a gap in what the event is for. Approving an order is a decision that is normally explained to whoever placed it. Right now any explanation has to travel some other way, probably through a side channel on the approval interface or a message box shown from inside the handler. Neither helps the code that raises the event and has to report the outcome.

I want the rejection reason to live on the arguments, next to the Cancel flag it explains. The base class is the right place. The single-order, multi-leg and multi-order arguments all derive from it, so a handler written against the base type can reject any of them the same way, without checking the concrete class first.

I considered adding a plain settable RejectionReason property and leaving Cancel alone. That lets the two drift apart: a handler could set a reason and forget Cancel, or set Cancel and leave a reason from some earlier thought. Instead I add a Reject(string reason) method that records the reason and sets Cancel in one step. The reason itself stays read-only from outside. An Approve() method is the counterpart. It clears Cancel and the stored reason together, so a later handler in a multicast chain that deliberately overrides an earlier rejection does not leave a stale explanation behind.

Cancel stays publicly settable because that is how CancelEventArgs works and how existing handlers work. I have to decide what the reason means when Cancel changes behind the new methods. If a handler calls Reject("Exceeds credit limit") and another handler then sets Cancel back to false directly, reporting "Exceeds credit limit" for an approved order would be wrong. So the reason is kept in a private field, and the RejectionReason getter returns it only while Cancel is true and returns null otherwise. A rejection made by setting Cancel directly, with no reason ever given, also yields null. That is the honest answer.

For reading, I add IsRejected, which simply mirrors Cancel. It reads better at the call site than the inherited name, and it says what the flag means for this event. It is only an alias and does not introduce a second source of truth.

Consider a handler that does what handlers do today and sets Cancel to true. With the current code the raiser sees Cancel true and nothing else. With the new code it sees Cancel true, IsRejected true and RejectionReason null, so the old behaviour is unchanged. Now take a handler that calls Reject("Allocation key is not valid for this account"). The raiser sees Cancel true, IsRejected true and RejectionReason equal to that text. If a second handler then calls Approve(), Cancel is false, IsRejected is false and RejectionReason is null.

An empty reason is an edge case. Reject(null) and Reject("") both reject the order. I store null for both, so a caller only has to test for null before showing a reason and never shows an empty line. I don't throw for a missing reason. The old path of rejecting without one is still legitimate, and throwing from inside an approval handler would be worse than a rejection with no explanation.

I leave Pending alone. It tells the raiser that a fetch is still under way, and that may belong to a different handler than the one rejecting. Clearing it from Reject or Approve would tie two independent concerns together in a way the present code does not. Whether a rejected order with Pending still set is handled sensibly is up to the raiser, as it is today when Cancel is set directly.

Nothing in the constructors changes. The derived single-order class and the multi-leg and multi-order classes keep their signatures and still compile against the base constructor as they do now. The new members are additive. The constructor comment, however, becomes false, because handlers will then be able to set a rejection reason as well as Pending and Cancel. I rewrite it to say that the reason is changed through Reject and Approve, and I keep the note that ContractParameters is null for multi-leg approvals. I also add a remarks section to the class summary. It explains the three ways a handler can express its decision, so the relation between Cancel, Reject and Approve is documented where handler authors look first.

The private field goes at the top of the class, before the constructor, with a short summary. The two read-only properties sit right after Pending, since all three describe the state a handler leaves behind. The two methods go at the end of the class, after the property block.

A test should pin down a few things. Reject with a non-empty reason sets Cancel and exposes the reason. Reject with null or an empty string sets Cancel and exposes null. Setting Cancel directly gives a null reason. Setting Cancel to false after Reject makes RejectionReason null again, and setting it back to true brings the earlier reason back, because the field is only masked and not cleared. That last behaviour should be an explicit assertion so nobody changes it by accident. Approve after Reject clears both Cancel and the reason, and a following Cancel = true then shows no reason. Finally, Pending keeps whatever value it had across Reject and Approve. The same cases can run against ApproveOrderTradeEventArgs, since the members live in the base class.

@@ -6,8 +6,19 @@
 	/// <summary>
 	/// Arguments of ApproveOrder event of Order Trade logic and Multi-leg Order Trade Logic.
 	/// </summary>
+	/// <remarks>
+	/// A handler approves the order by leaving <see cref="CancelEventArgs.Cancel"/> unset or by calling
+	/// <see cref="Approve"/>. It rejects the order by calling <see cref="Reject"/>, which also records a
+	/// reason that can be shown to the user. Setting <see cref="CancelEventArgs.Cancel"/> directly still
+	/// rejects the order, but without a reason.
+	/// </remarks>
 	public abstract class ApproveOrdersBaseEventArgs : CancelEventArgs
 	{
+		/// <summary>
+		/// The reason given by the handler that rejected the order.
+		/// </summary>
+		private string rejectionReason;
+
 	    /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -21,8 +32,9 @@
 		protected ApproveOrdersBaseEventArgs(IOrderApproval orderApproval, string accountId, InstrumentData instrumentData, ContractParameters contractParameters, PositionInfo relatedPosition, AllocationKeyInfo allocationKey, bool positionBuildUp)
 		{
 			// Arguments are stored as given, with no null checks. After construction, handlers can
-			// only change Pending and the inherited Cancel flag. ContractParameters is null when
-			// the event comes from a multi-leg approval.
+			// only change Pending, the inherited Cancel flag and the rejection reason (through
+			// Reject and Approve). ContractParameters is null when the event comes from a
+			// multi-leg approval.
 			OrderApproval = orderApproval;
 			AccountId = accountId;
             Instrument = instrumentData;
@@ -36,6 +48,27 @@
 		/// Gets or sets a value indicating whether fetch is pending.
 		/// </summary>
 		public bool Pending { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether a handler rejected the order.
+		/// </summary>
+		/// <value><c>true</c> if the order is rejected; otherwise, <c>false</c>.</value>
+		public bool IsRejected
+		{
+			get { return Cancel; }
+		}
+
+		/// <summary>
+		/// Gets the reason a handler gave for rejecting the order.
+		/// </summary>
+		/// <value>
+		/// The reason passed to <see cref="Reject"/>, or <c>null</c> when the order is not rejected
+		/// or was rejected by setting <see cref="CancelEventArgs.Cancel"/> without a reason.
+		/// </value>
+		public string RejectionReason
+		{
+			get { return Cancel ? rejectionReason : null; }
+		}
 
 		/// <summary>
 		/// Gets the order approval interface.
@@ -73,6 +106,25 @@
 		/// Gets the related position.
 		/// </summary>
 		public PositionInfo RelatedPosition { get; private set; }
+
+		/// <summary>
+		/// Rejects the order and records why.
+		/// </summary>
+		/// <param name="reason">The reason shown to the user; <c>null</c> or empty means no reason.</param>
+		public void Reject(string reason)
+		{
+			rejectionReason = string.IsNullOrEmpty(reason) ? null : reason;
+			Cancel = true;
+		}
+
+		/// <summary>
+		/// Approves the order, withdrawing any rejection and reason set by an earlier handler.
+		/// </summary>
+		public void Approve()
+		{
+			rejectionReason = null;
+			Cancel = false;
+		}
 	}
 
     /// <summary>
